The master database can only hand out the connections of all tenants at once. Code that needs a single tenant has to read the whole tenant_database table and search the result, and one row with a missing value makes the entire read fail, even when the wanted tenant is fine. We want to ask for one tenant's connection, by tenant id or by tenant name. An unknown tenant should give null, and an id or name that matches several rows should raise an error instead of picking one. The full list must keep working as it does.

Today the only way to a tenant's connection is GetTenantResourceSqlConfigs. It walks every row the query returns, builds a TenantResourceSqlConfig for each and gives back the whole list. The query has no condition, so a caller interested in one tenant pays for all of them and then has to search by TenantId or Tenant itself. In an installation with a handful of tenants that is merely clumsy; with many it is a full read of the table for one row.

The second cost is coupling between tenants. The loop reads server, tenant, username, password and database with GetString, and the comment there says they must not be NULL. When one of them is, GetString throws SqlNullValueException, the exception leaves the loop, and the list built so far is lost. A caller that wants a healthy tenant gets nothing because some other tenant's row is incomplete. That strictness is reasonable for the list, since leaving a tenant out silently would be worse, but it should not decide whether a single other tenant can be reached.

Take a table with tenant 1, "north", on server db1 with port 1433 and a NULL instance, and tenant 2, "south", whose database column is NULL. Under the present lines, the only available call throws as soon as it reaches the row of tenant 2, whichever tenant was wanted. Under the new lines, GetTenantResourceSqlConfigById(1) has the server select just the first row and returns a config with TenantId 1, Tenant "north" and the address that ConstructServerAddress makes from db1, no instance and port 1433. Asking for tenant 2 still throws SqlNullValueException, which is right, because that row really is unusable.

I put the condition into the query and do not filter the list in memory. A method that called the existing list and picked the match would be shorter, but it would keep both problems: the full read and the failure caused by foreign rows. The two new queries are the existing select constant with a WHERE clause appended, so the column order that fixes the reader ordinals is still written down once. The values travel as SqlParameter objects, Int for the id because the column is already read with GetInt32, and NVarChar for the name.

The mapping from a row to a config must not exist twice. It holds two things that are easy to get wrong: an instance is passed along with the port to ConstructServerAddress, and the constructor takes username and password before database, so the ordinals run 5, 6, 4. I move it unchanged into ReadTenantResourceSqlConfig and let the list loop and the lookup both use it. The comment on the select constant speaks of ordinals used below, so it should now point to that method, and the header comment should mention the single lookups.

For a tenant that does not exist I return null. A missing tenant is an ordinary answer to a lookup, and the caller knows best whether it is an error. So asking for id 9 in the table above gives null, while the list for an empty table remains an empty list.

Several matches are different. Nothing in these lines shows that tenant_id or tenant is unique in the table, and the names in particular may not be. Taking the first row would hand out a connection to whichever database the server happens to return first, without any hint that there was a choice. So after mapping the first row I try to read a second one and throw InvalidOperationException if it is there. With two rows named "east", the lookup by name fails with the message "More than one row in tenant_database matches @tenant = east." A first row that is itself unreadable raises its own SqlNullValueException before that check, which I accept, since both mean the table needs attention.

Name matching is left to the server, so whether "North" finds "north" depends on the collation of the column, and I say so in the method's comment. Forcing a comparison of my own would risk disagreeing with whatever uniqueness the schema may enforce. I use separate method names for id and name because a call then shows which column it matches, where an overload pair would hide it behind the argument type.

Existing callers are unaffected. MasterResource calls GetTenantResourceSqlConfigs and works on the resulting list; its signature, its query, its row order and its exceptions remain as they are, because the loop still adds one config per row through the same expressions. Whether some of that code should move to the single lookup is a separate decision that has to be checked there.

A test needs a database with a small tenant_database table. It should pin that lookup by id and by name return the same values as the matching entry of the list, for one row with an instance and one with only a port. It should also pin null for an unknown id and an unknown name, the exception for a duplicated name, and success for a healthy tenant while another row has a NULL database. Finally, the list should still throw in that last situation, so that nobody softens it by accident.

@@ -1,7 +1,7 @@
 /*
  * Reads from the master database through connections made by the base class: the tenant database
- * list, each row turned into a TenantResourceSqlConfig, and the master schema version. Each method
- * opens and disposes its own connection and command.
+ * list or a single tenant of it, each row turned into a TenantResourceSqlConfig, and the master
+ * schema version. Each call opens and disposes its own connection and command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,22 @@
     {
         private const string SelectMasterDbVersionQuery = "SELECT [version], [revision] FROM [master_info]";
         /// <summary>
-        /// The column order fixes the reader ordinals used below: 0 tenant_id, 1 tenant, 2 server,
-        /// 3 port, 4 database, 5 username, 6 password, 7 instance.
+        /// The column order fixes the reader ordinals used in ReadTenantResourceSqlConfig:
+        /// 0 tenant_id, 1 tenant, 2 server, 3 port, 4 database, 5 username, 6 password, 7 instance.
         /// </summary>
         private const string SelectTenantDatabasesQuery = "SELECT [tenant_id], [tenant], [server], [port], [database], [username], [password], [instance] FROM [tenant_database]";
+        private const string SelectTenantDatabaseByIdQuery = SelectTenantDatabasesQuery + " WHERE [tenant_id] = @tenantId";
+        private const string SelectTenantDatabaseByNameQuery = SelectTenantDatabasesQuery + " WHERE [tenant] = @tenant";
 
         public MasterDatabase(SqlConfig sqlConfig)
             : base(sqlConfig, DatabaseType.MasterDb)
         {
         }
 
+        /// <summary>
+        /// The connections of all tenants. One row that cannot be read fails the whole call; the
+        /// lookups of a single tenant depend on the matching row only.
+        /// </summary>
         public List<TenantResourceSqlConfig> GetTenantResourceSqlConfigs()
         {
             var result = new List<TenantResourceSqlConfig>();
@@ -39,18 +45,29 @@
                 {
                     while (reader.Read())
                     {
-                        // As for the StatDB, a named instance wins over the port.
-                        var address = SqlConfig.ConstructServerAddress(reader.GetString(2), reader.IsDBNull(7) ? null : reader.GetString(7), reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3));
-                        // The constructor takes username and password before database, hence the
-                        // ordinals 5, 6, 4. Server, tenant, username, password and database are
-                        // read with GetString and must not be NULL, while port and instance may
-                        // be.
-                        result.Add(new TenantResourceSqlConfig(reader.GetInt32(0), reader.GetString(1), address, reader.GetString(5), reader.GetString(6), reader.GetString(4)));
+                        result.Add(ReadTenantResourceSqlConfig(reader));
                     }
                 }
             }
             // An empty tenant_database table gives an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// The connection of the tenant with the given id, or null if there is no such tenant.
+        /// </summary>
+        public TenantResourceSqlConfig GetTenantResourceSqlConfigById(int tenantId)
+        {
+            return GetSingleTenantResourceSqlConfig(SelectTenantDatabaseByIdQuery, new SqlParameter("@tenantId", SqlDbType.Int) { Value = tenantId });
+        }
+
+        /// <summary>
+        /// The connection of the tenant with the given name, or null if there is no such tenant.
+        /// The collation of the tenant column decides whether case matters.
+        /// </summary>
+        public TenantResourceSqlConfig GetTenantResourceSqlConfigByName(string tenant)
+        {
+            return GetSingleTenantResourceSqlConfig(SelectTenantDatabaseByNameQuery, new SqlParameter("@tenant", SqlDbType.NVarChar) { Value = tenant });
         }
 
         public override Version GetDatabaseVersion()
@@ -68,6 +85,36 @@
                         : null;
                 }
             }
+        }
+
+        private TenantResourceSqlConfig GetSingleTenantResourceSqlConfig(string query, SqlParameter parameter)
+        {
+            using (var connection = GetSqlConnection())
+            using (var command = new SqlCommand(query, connection) { CommandType = CommandType.Text })
+            {
+                command.Parameters.Add(parameter);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+                    var result = ReadTenantResourceSqlConfig(reader);
+                    // Picking one of several matches could give the database of the wrong tenant.
+                    if (reader.Read())
+                        throw new InvalidOperationException(string.Format("More than one row in tenant_database matches {0} = {1}.", parameter.ParameterName, parameter.Value));
+                    return result;
+                }
+            }
+        }
+
+        private TenantResourceSqlConfig ReadTenantResourceSqlConfig(SqlDataReader reader)
+        {
+            // As for the StatDB, a named instance wins over the port.
+            var address = SqlConfig.ConstructServerAddress(reader.GetString(2), reader.IsDBNull(7) ? null : reader.GetString(7), reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3));
+            // The constructor takes username and password before database, hence the ordinals
+            // 5, 6, 4. Server, tenant, username, password and database are read with GetString
+            // and must not be NULL, while port and instance may be.
+            return new TenantResourceSqlConfig(reader.GetInt32(0), reader.GetString(1), address, reader.GetString(5), reader.GetString(6), reader.GetString(4));
         }
     }
 
